An app that has its own video source and its own video sink can't join the two directly, for example for a local preview. It has to call every lifecycle method by hand, in the right order, and undo the earlier steps whenever one of them returns false. That is easy to get wrong, and resources then stay held.

Offer one call that starts a source feeding a sink and one that shuts the pair down. Starting should report failure, leave nothing running or initialised when a step returns false, and refuse a pair whose buffer types differ. Existing implementations must keep compiling.

The interfaces already fit together, but nothing uses that. IVideoSink extends IVideoFrameConsumer, and the source's OnInitialize takes an IVideoFrameConsumer, so any sink can be handed to a source as its consumer. What is missing is the sequence around that hand-over. Today the file only declares the individual callbacks, and managed code that wants a source to feed a sink without anything else in between has to drive both objects itself.

The awkward part is the bool results. The sink's OnStart returns bool, and so does the source's OnInitialize, which means either side can decline halfway through. Someone writing the sequence by hand has four such answers to check, and the cleanup differs for each one. Forgetting one branch is easy, and the result is an object that has been initialised but never gets its OnDispose.

I don't want to add members to the interfaces. The default render class implements IVideoSink, IVideoSinkInvoker does too, and apps probably have their own implementations, so a new member would break all of them. The interfaces also mirror Java types through their Register attributes, and a managed-only member has no Java method to bind to. Extension methods in a static class avoid both problems: every implementation gets them, including the invokers, and no registration string changes.

I put the methods on the source, because frames flow from it: source.ConnectTo (sink) and source.DisconnectFrom (sink). A small class holding both objects is the other candidate, but it would add an object with its own lifetime next to two that already have one. Two stateless methods are enough. The price is that the caller has to pass the same sink to both, which the comment on DisconnectFrom makes clear by saying it ends a pair that ConnectTo has started.

The order follows from who depends on whom. The sink is initialised first, then the source is initialised with the sink as its consumer, so a source that pushes a frame early at least meets an initialised sink. The sink starts before the source for the same reason. When a step returns false, only what has succeeded is undone. A side whose OnInitialize returned false does not get OnDispose, and a side whose OnStart returned false does not get OnStop. Shutting down stops the source first so that no new frames should arrive, then stops the sink, then disposes source and sink.

Buffer types deserve a check before any of this. Both interfaces expose BufferType as an int, and the consumer has separate methods for byte arrays, byte buffers and textures, so a mismatch probably means the frames arrive through a method the sink doesn't expect. I compare the two raw values and never interpret them. The comparison comes first, so a refused pair has nothing to undo. The pixel format is different: only the sink has a PixelFormat property, so there is nothing to compare it with. I would rather say so in the remarks on that property than let people assume it is verified.

Take a source and a sink that both report buffer type 2, where the sink's OnStart returns false. With the present declarations, a caller who makes the four calls and overlooks that false goes on to start the source, which then delivers into a sink that never started. With ConnectTo, both OnInitialize calls return true, the sink's OnStart returns false, the source and then the sink get OnDispose, the source's OnStart is never called, and the caller receives false. Now take a source reporting 1 and a sink reporting 3. Nothing compares those values today. ConnectTo returns false there without calling a single lifecycle method on either object.

Exceptions are a separate matter. If a callback throws, ConnectTo lets the exception through and does not roll back. After a throw I can't tell how far that object got, and calling further callbacks on it could hide the first error. The comment on the method says this, so a caller who expects exceptions knows the cleanup is theirs. The helpers also never call Dispose on the managed objects. OnDispose is the callback that releases the media resources, while the managed wrappers remain the caller's to dispose.

The remaining work is documentation on the interfaces. An implementer reading the sink's BufferType, its OnStart or the source's OnInitialize should learn there what ConnectTo expects or does with a false result, since that is where the bool or the int gets written. These are remarks only, so the signatures and the Register attributes stay as they are.

A test can use simple fakes for both interfaces that append each call to one shared list. It should pin the full order for a successful start and for the shutdown, then the exact list for a false at each of the four steps, and an empty list with a false result for differing buffer types. It should also check that the consumer the source receives is the same sink object that was passed in.

@@ -42,6 +42,9 @@
 		/// <summary>
 		/// <para>Gets the current video buffer type. </para>
 		/// </summary>
+		/// <remarks>
+		/// <see cref="VideoSourceExtensions.ConnectTo"/> only accepts a source that reports the same value.
+		/// </remarks>
 		/// <java-name>getBufferType</java-name>
 		int BufferType {
 			// The connector string names a handler method, the invoker type and the assembly.
@@ -54,6 +57,10 @@
 		/// <summary>
 		/// <para>Gets the pixel format type of the video data. </para>
 		/// </summary>
+		/// <remarks>
+		/// IVideoSource has no matching property, so <see cref="VideoSourceExtensions.ConnectTo"/> does
+		/// not check it. The caller has to pair a source and a sink that agree on the pixel format.
+		/// </remarks>
 		/// <java-name>getPixelFormat</java-name>
 		int PixelFormat {
 			// Bound to the Java getPixelFormat with an int return. The value is a raw code, and
@@ -78,6 +85,10 @@
 		/// <summary>
 		/// <para>Start the custom video sink. </para>
 		/// </summary>
+		/// <remarks>
+		/// When this returns false, <see cref="VideoSourceExtensions.ConnectTo"/> calls OnDispose
+		/// without calling OnStop first.
+		/// </remarks>
 		/// <java-name>onStart</java-name>
 		[global::Android.Runtime.Register ("onStart", "()Z", "GetOnStartHandler:IO.Agora.Rtc.Mediaio.IVideoSinkInvoker, Xamarin.Agora.Full.Android")]
 		bool OnStart ();
@@ -119,6 +130,10 @@
 		/// <summary>
 		/// <para>Provides the callback when customized video track initializes. Provides video consumer at this callback. </para>
 		/// </summary>
+		/// <remarks>
+		/// The consumer is the sink itself when the source is started with
+		/// <see cref="VideoSourceExtensions.ConnectTo"/>.
+		/// </remarks>
 		/// <java-name>onInitialize</java-name>
 		[global::Android.Runtime.Register ("onInitialize", "(Lio/agora/rtc/mediaio/IVideoFrameConsumer;)Z", "GetOnInitialize_Lio_agora_rtc_mediaio_IVideoFrameConsumer_Handler:IO.Agora.Rtc.Mediaio.IVideoSourceInvoker, Xamarin.Agora.Full.Android")]
 		bool OnInitialize (global::IO.Agora.Rtc.Mediaio.IVideoFrameConsumer p0);
@@ -138,4 +153,53 @@
 		void OnStop ();
 	}
 
+	/// <summary>
+	/// <para>Runs a custom video source directly into a custom video sink.</para>
+	/// </summary>
+	public static class VideoSourceExtensions {
+
+		/// <summary>
+		/// <para>Initializes and starts both sides, with the sink as the consumer of the source.</para>
+		/// </summary>
+		/// <returns>
+		/// False if the buffer types differ or a step returns false. The steps that succeeded
+		/// before are undone then. Exceptions are passed on without undoing anything.
+		/// </returns>
+		public static bool ConnectTo (this IVideoSource source, IVideoSink sink)
+		{
+			if (source.BufferType != sink.BufferType)
+				return false;
+			if (!sink.OnInitialize ())
+				return false;
+			if (!source.OnInitialize (sink)) {
+				sink.OnDispose ();
+				return false;
+			}
+			// The sink starts first, so that it is ready for the first frame of the source.
+			if (!sink.OnStart ()) {
+				source.OnDispose ();
+				sink.OnDispose ();
+				return false;
+			}
+			if (!source.OnStart ()) {
+				sink.OnStop ();
+				source.OnDispose ();
+				sink.OnDispose ();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Stops and releases a pair that <see cref="ConnectTo"/> has started.</para>
+		/// </summary>
+		public static void DisconnectFrom (this IVideoSource source, IVideoSink sink)
+		{
+			source.OnStop ();
+			sink.OnStop ();
+			source.OnDispose ();
+			sink.OnDispose ();
+		}
+	}
+
 }
